The tests cover only one safe per account and one side of a password reset. Nothing checks that deleting one safe leaves the account's other safes alone. Nothing checks that the old password stops working once a mailed PIN has set a new one. A server that keeps both passwords, or deletes too broadly, would still pass. The tests should cover both behaviours.

`MailedPinSetsANewPassword` requests the PIN mail and reads the six-digit PIN with `MailedText`. It tries a wrong PIN, expecting 112, then the right one, expecting 111. It then signs in fresh with "new-secret" and asserts `AuthentificationCorrect`. That proves the new password was stored, but not that it replaced anything. A server that adds the new password next to "secret", or accepts either, passes this test. The natural sharpening is a second fresh sign-in with the original "secret", asserting `AuthentificationCorrect` is false. Without it, "secret" is simply never tried after the reset. With it, the test expects false.

`SafesAreAddedUpdatedAndDeleted` works with a single `ServerPasswordSafe` throughout. It adds, renames and re-adds the safe, and checks `PasswordSafes.Single()`. It then deletes the safe and checks that the list is empty. Because there is only one safe, an implementation that cleared every safe of the account on `DeleteSafe` would look correct. I don't want to bend that test, since its `Single` assertion is what proves update-in-place. I prefer a separate fact, `DeletingOneSafeKeepsTheOthers`. It creates a fresh account through `_server.CreatedAccount()` and adds two safes built with the same constructor shape. They get distinct first arguments and distinct last arguments, "1" and "2", so the server should see them as different safes. After both are added, a fresh sign-in should list exactly two.

I delete the first safe and fetch a new `UserAccount` with "secret" so the list comes from the server, not a cached object. Exactly one safe should remain, and its `SyncId` must equal the second safe's `SyncId`. Comparing by `SyncId` is the same identity check the existing test uses. I avoid asserting the remaining `SafeName`, because which constructor argument becomes the name is probably the second one but isn't pinned down by anything I can rely on. Deleting the first safe again must return false, the same contract the existing test checks on a single safe. Finally, deleting the second safe must succeed and leave the list empty. That shows the survivor was a real, deletable safe and not a leftover entry.

The new fact uses its own `CreatedAccount()`, so the new test doesn't depend on test order within the shared fixture. The old-password check in the PIN test runs after the new-password check, so a server failing only the new check still reports that first, more basic failure. The comment above those sign-ins currently speaks only of proving the new password was stored, so it needs extending to cover the rejected old one.

No production code and no existing assertion changes. Only calls already used in this file are needed: `ServerPasswordSafe`, `AddOrUpdateSafe`, `DeleteSafe`, `PasswordSafes`, `Account` and `CreatedAccount`. `Count()` and `Single()` come from the `System.Linq` import that is already present.

@@ -94,11 +94,12 @@
             // The PIN is the first run of six digits in the latest mail to the account.
             string pin = _server.MailedText(account, @"\d{6}");
 
-            // A wrong PIN is tried before the right one; the fresh sign-in afterwards proves the
-            // new password was stored.
+            // A wrong PIN is tried before the right one; the fresh sign-ins afterwards prove the
+            // new password was stored and the old one no longer signs in.
             Assert.Contains(112, account.SetNewPassword("new-secret", "wrong"));
             Assert.Contains(111, account.SetNewPassword("new-secret", pin));
             Assert.True(_server.Account(account.UserName, "new-secret").AuthentificationCorrect);
+            Assert.False(_server.Account(account.UserName, "secret").AuthentificationCorrect);
         }
 
         [Fact]
@@ -121,6 +122,26 @@
             Assert.True(account.DeleteSafe(safe));
             // Deleting an already removed safe returns false.
             Assert.False(account.DeleteSafe(safe));
+            Assert.Empty(_server.Account(account.UserName, "secret").PasswordSafes);
+        }
+
+        [Fact]
+        public void DeletingOneSafeKeepsTheOthers()
+        {
+            UserAccount account = _server.CreatedAccount();
+            var first = new ServerPasswordSafe("safe", "Private", "hash", 1, account, "1");
+            var second = new ServerPasswordSafe("safe2", "Work", "hash", 1, account, "2");
+            Assert.True(account.AddOrUpdateSafe(first));
+            Assert.True(account.AddOrUpdateSafe(second));
+            Assert.Equal(2, _server.Account(account.UserName, "secret").PasswordSafes.Count());
+
+            // Only the deleted safe goes; the other one is still listed after a fresh sign-in.
+            Assert.True(account.DeleteSafe(first));
+            ServerPasswordSafe remaining = _server.Account(account.UserName, "secret").PasswordSafes.Single();
+            Assert.Equal(second.SyncId, remaining.SyncId);
+
+            Assert.False(account.DeleteSafe(first));
+            Assert.True(account.DeleteSafe(second));
             Assert.Empty(_server.Account(account.UserName, "secret").PasswordSafes);
         }
 
